The model builder has two near-identical passes, one for ItemInfo and one for ListItem types. Each separately builds both file names, writes the user file when it is missing, rewrites the .ntg.cs file and registers both files in the csproj. The two copies have already drifted in statement order, and any fix to one has to be repeated by hand in the other. The .ntg.cs text also comes from one very long method that is hard to follow or change safely. I want one shared per-item path and the generated half built section by section. The generated files and csproj entries must stay exactly as they are today.

Today `Generate` runs `GenerateModelItemInfoService` and then `GenerateModelListItemService`. Each resolves the csproj once and loops over its own list, so the split is only the collection and the static loop type. Inside, each loop body does the same work. It builds the `.cs` and `.ntg.cs` paths by calling `MakeNamespaceFolder` twice, saves the user half only when `File.Exists` is false and always saves the generated half. It then creates two `ProjectItem`s, with the generated one depending on the user one, and passes both to `UpdateCsprojFile`.

Nothing in the loop bodies depends on the concrete item type. The only item-specific calls are `GenerateModelClassText` and `GenerateModelTGClassText`, and both already take `IItem`. Both loops already pass `ItemInfo` and `ListItem` to them, so the two types clearly convert to `IItem`. The duplication has no technical reason. It is simply two copies, and they already differ. The ListItem copy builds the generated text before it computes the generated file name. Its only comment points the reader back at the other method, so all the explanatory comments live in just one of them. If someone later changes how the csproj entries are built, the two kinds of model will quietly diverge.

I want to keep the two passes and their order. The file header states that ItemInfo runs before ListItem, and the csproj is updated in that order. The csproj comment in the first pass says the path is resolved once per pass, and that stays true. Each loop body shrinks to a single call to a new private `GenerateModelFiles(IItem item, string csproj)`. That method holds the steps once, carries the explanatory comments that were in the ItemInfo loop, and computes the namespace folder a single time to derive both file names.

I considered one loop over both collections, building an `IItem` sequence and iterating once. That would change where `GetCsprojFile` is called and blur the documented pass order for no real gain. Two thin loops over one shared body say the same thing with less risk.

Calling `MakeNamespaceFolder` once instead of twice per item is the one behavioural nuance in the per-item part. It returns the folder path used as the prefix of both file names, and given its name it probably also makes sure the folder exists. A second call with the same arguments should not change anything, so one call should be equivalent. The write order stays the same for both kinds: user file first when absent, then the generated file, then `UpdateCsprojFile` with the generated item and then the user item. For ListItem the generated text was built before the file name was computed. Moving that later touches no shared state, because `GenerateModelTGClassText` only reads the item and `TierModel`.

The second part is `GenerateModelTGClassText`. It is one long method that emits, in order: the usings, the namespace and class opening with the static ValidationRules field, the fields, the properties, the constructors, the public methods, the static methods, Clone, and Equals. Every section appends to the same `StringBuilder`, and the only value shared across sections is the local `parent`. The class declaration uses it, and so do the two loops that skip an id column supplied by the base type.

I am splitting the method along its existing `#region` boundaries into private instance methods. Each takes the `StringBuilder` and the item: `AppendTGUsings`, `AppendTGClassOpening`, `AppendTGMembers`, `AppendTGProperties`, `AppendTGConstructors`, `AppendTGPublicMethods`, `AppendTGStaticMethods`, `AppendTGClone` and `AppendTGEquatable`. `GenerateModelTGClassText` keeps its signature and its capacity of 8000. It calls them in the same order, then closes the class and namespace and returns the builder. Every `AppendLine` and `Append` call keeps its text and its place in the sequence. Each blank line that separated sections goes with the section that emitted it, so the concatenated output is identical.

The skip check needs care because it currently reads `parent`, which is `item.Parent` plus a trailing comma when Parent is non-empty. A small static helper, `IsColumnSuppliedByParent(IItem item, ColumnInfo column)`, tests `item.Parent` directly. This is equivalent. If `item.Parent` is null or empty, `parent` becomes the empty string and `IsNullOrEmpty` is true either way. If it is non-empty, `parent` is that text plus a comma and is non-empty either way. The case-insensitive comparison against "id" stays as it is. The `parent` and `equatableInterface` locals move into `AppendTGClassOpening`, which is now their only user.

Take an ItemInfo with ClassName Order, Parent "BaseModel" and columns Id and Name. Today the class line reads `public partial class OrderModel : BaseModel, ICloneable`. The members region holds only `_name` because Id is skipped, and Clone still assigns `clone.Id = this.Id;`. With the new lines the class opening method builds the same `parent` string, so the declaration is the same. `IsColumnSuppliedByParent` returns true for Id because Parent is non-empty and the name matches "id" ignoring case, so Id is skipped again, and the Clone loop still walks every column.

Now take a ListItem named Region with an empty Parent. The helper returns false for every column, just as the `parent` check did, so every field and property is emitted. The files still land at the namespace folder plus `Region.cs` and `Region.ntg.cs`. The csproj entries are still `Namespace\Region.cs` and `Namespace\Region.ntg.cs`, with the latter dependent on the former.

Some comments need checking after the split. The one in the members loop says that the constructor, Clone and Equals "below" still refer to a skipped id. Those are now separate methods further down the file, so it still holds. The doc comment on the ListItem pass said it follows the same steps as the ItemInfo pass. It should now say that both go through the shared method. That method gets its own summary, and each section method gets a summary of what it emits.

Edge cases stay as they were, because the emitted strings do not change. An ITEM type still gets the Validation using, the static field, the static constructor, Validate and AddDatabaseSchemaRules. A LIST type still gets none of them. Equatable items still get the `&&` chain ending in a semicolon. The `AdditionalUsingString` is still appended raw before the blank line. I am deliberately not fixing any of the generated code's own quirks here, because the point is that output stays byte for byte the same.

A test should generate one ITEM with a parent and an id column, AllowHistory and Equatable set. It should also generate one LIST item without a parent. It should then compare the produced `.ntg.cs` text and the set of `UpdateCsprojFile` calls with what the current code produces, and check that an existing `.cs` file is still left untouched on a second run. The only caller, `ServiceBuilder`, constructs the builder with a `TierModel` and calls `Generate()`. Neither of those changes, so nothing outside this class has to change.

@@ -47,42 +47,12 @@
 			string csproj = ServiceBuilderHelper.GetCsprojFile(TierModel.Settings.ModelPath);
 			foreach (ItemInfo item in TierModel.ItemInfoList)
 			{
-				// Both files go into the namespace folder under ModelPath; for example, ClassName
-				// Order gives Order.cs and Order.ntg.cs side by side.
-				string modelFilename = ServiceBuilderHelper.MakeNamespaceFolder(TierModel.Settings.ModelPath, TierModel.Namespace) + item.ClassName + ".cs";
-				// The hand-editable file is written only when absent, so later runs leave any user
-				// code in it untouched.
-				if (!File.Exists(modelFilename))
-				{
-					StringBuilder modelClassText = GenerateModelClassText(item);
-					ServiceBuilderHelper.SaveToFile(modelFilename, modelClassText.ToString());
-				}
-
-				string modelTGFilename = ServiceBuilderHelper.MakeNamespaceFolder(TierModel.Settings.ModelPath, TierModel.Namespace) + item.ClassName + ".ntg.cs";
-				// The .ntg.cs file is rebuilt and saved on every run, so edits made to it do not
-				// survive regeneration.
-				StringBuilder modelTGClassText = GenerateModelTGClassText(item);
-				ServiceBuilderHelper.SaveToFile(modelTGFilename, modelTGClassText.ToString());
-
-				// Include paths are relative to the project: the Namespace, a backslash, then the
-				// file name, for example Sales\Order.cs.
-				ProjectItem modelItem = new ProjectItem(Path.GetFileName(modelFilename), TierModel.Namespace + "\\" + Path.GetFileName(modelFilename), ProjectItemTypes.Compile);
-				// Making the user item the Parent with the Code dependency makes ProjectItem emit
-				// DependentUpon with the user file's name and SubType Code.
-				ProjectItem modelTGItem = new ProjectItem(Path.GetFileName(modelTGFilename),
-					TierModel.Namespace + "\\" + Path.GetFileName(modelTGFilename),
-					ProjectItemTypes.Compile,
-					modelItem,
-					ProjectItemDependencies.Code);
-				// Both entries go to UpdateCsprojFile on every run, including when the user file
-				// already existed.
-				ServiceBuilderHelper.UpdateCsprojFile(csproj, modelTGItem);
-				ServiceBuilderHelper.UpdateCsprojFile(csproj, modelItem);
-			}
-		}
-
-		/// <summary>
-		/// Follows the same steps as GenerateModelItemInfoService, applied to
+				GenerateModelFiles(item, csproj);
+			}
+		}
+
+		/// <summary>
+		/// Runs the same per-item steps as GenerateModelItemInfoService, applied to
 		/// TierModel.ListItemList.
 		/// </summary>
 		private void GenerateModelListItemService()
@@ -90,26 +60,49 @@
 			string csproj = ServiceBuilderHelper.GetCsprojFile(TierModel.Settings.ModelPath);
 			foreach (ListItem item in TierModel.ListItemList)
 			{
-				string modelFilename = ServiceBuilderHelper.MakeNamespaceFolder(TierModel.Settings.ModelPath, TierModel.Namespace) + item.ClassName + ".cs";
-				if (!File.Exists(modelFilename))
-				{
-					StringBuilder modelClassText = GenerateModelClassText(item);
-					ServiceBuilderHelper.SaveToFile(modelFilename, modelClassText.ToString());
-				}
-
-				StringBuilder modelTGClassText = GenerateModelTGClassText(item);
-				string modelTGFilename = ServiceBuilderHelper.MakeNamespaceFolder(TierModel.Settings.ModelPath, TierModel.Namespace) + item.ClassName + ".ntg.cs";
-				ServiceBuilderHelper.SaveToFile(modelTGFilename, modelTGClassText.ToString());
-
-				ProjectItem modelItem = new ProjectItem(Path.GetFileName(modelFilename), TierModel.Namespace + "\\" + Path.GetFileName(modelFilename), ProjectItemTypes.Compile);
-				ProjectItem modelTGItem = new ProjectItem(Path.GetFileName(modelTGFilename),
-					TierModel.Namespace + "\\" + Path.GetFileName(modelTGFilename),
-					ProjectItemTypes.Compile,
-					modelItem,
-					ProjectItemDependencies.Code);
-				ServiceBuilderHelper.UpdateCsprojFile(csproj, modelTGItem);
-				ServiceBuilderHelper.UpdateCsprojFile(csproj, modelItem);
-			}
+				GenerateModelFiles(item, csproj);
+			}
+		}
+
+		/// <summary>
+		/// Writes both halves of one model class and registers them in the model csproj. Both
+		/// passes call this, so ItemInfo and ListItem types go through exactly the same steps.
+		/// </summary>
+		private void GenerateModelFiles(IItem item, string csproj)
+		{
+			// Both files go into the namespace folder under ModelPath; for example, ClassName
+			// Order gives Order.cs and Order.ntg.cs side by side.
+			string folder = ServiceBuilderHelper.MakeNamespaceFolder(TierModel.Settings.ModelPath, TierModel.Namespace);
+			string modelFilename = folder + item.ClassName + ".cs";
+			string modelTGFilename = folder + item.ClassName + ".ntg.cs";
+
+			// The hand-editable file is written only when absent, so later runs leave any user
+			// code in it untouched.
+			if (!File.Exists(modelFilename))
+			{
+				StringBuilder modelClassText = GenerateModelClassText(item);
+				ServiceBuilderHelper.SaveToFile(modelFilename, modelClassText.ToString());
+			}
+
+			// The .ntg.cs file is rebuilt and saved on every run, so edits made to it do not
+			// survive regeneration.
+			StringBuilder modelTGClassText = GenerateModelTGClassText(item);
+			ServiceBuilderHelper.SaveToFile(modelTGFilename, modelTGClassText.ToString());
+
+			// Include paths are relative to the project: the Namespace, a backslash, then the
+			// file name, for example Sales\Order.cs.
+			ProjectItem modelItem = new ProjectItem(Path.GetFileName(modelFilename), TierModel.Namespace + "\\" + Path.GetFileName(modelFilename), ProjectItemTypes.Compile);
+			// Making the user item the Parent with the Code dependency makes ProjectItem emit
+			// DependentUpon with the user file's name and SubType Code.
+			ProjectItem modelTGItem = new ProjectItem(Path.GetFileName(modelTGFilename),
+				TierModel.Namespace + "\\" + Path.GetFileName(modelTGFilename),
+				ProjectItemTypes.Compile,
+				modelItem,
+				ProjectItemDependencies.Code);
+			// Both entries go to UpdateCsprojFile on every run, including when the user file
+			// already existed.
+			ServiceBuilderHelper.UpdateCsprojFile(csproj, modelTGItem);
+			ServiceBuilderHelper.UpdateCsprojFile(csproj, modelItem);
 		}
 
 		/// <summary>
@@ -156,6 +149,25 @@
 		{
 			StringBuilder text = new StringBuilder(8000);
 
+			AppendTGUsings(text, item);
+			AppendTGClassOpening(text, item);
+			AppendTGMembers(text, item);
+			AppendTGProperties(text, item);
+			AppendTGConstructors(text, item);
+			AppendTGPublicMethods(text, item);
+			AppendTGStaticMethods(text, item);
+			AppendTGClone(text, item);
+			AppendTGEquatable(text, item);
+			text.AppendLine("\t}");
+			text.AppendLine("}");
+			return text;
+		}
+
+		/// <summary>
+		/// Emits the using directives and the blank line that separates them from the namespace.
+		/// </summary>
+		private void AppendTGUsings(StringBuilder text, IItem item)
+		{
 			text.AppendLine("using System;");
 			text.AppendLine(String.Format("using {0}.Common.Data;", TierModel.Solution));
 			text.AppendLine(String.Format("using {0}.Common.Exception;", TierModel.Solution));
@@ -174,6 +186,14 @@
 			}
 
 			text.AppendLine();
+		}
+
+		/// <summary>
+		/// Emits the namespace, the class declaration with its base list and, for ITEM types,
+		/// the shared ValidationRules field.
+		/// </summary>
+		private void AppendTGClassOpening(StringBuilder text, IItem item)
+		{
 			// A non-empty Parent gets a trailing comma, so the base list reads, for example,
 			// OrderModel : BaseModel, ICloneable. An empty Parent leaves only ICloneable.
 			// Equatable then appends , IEquatable<OrderModel>.
@@ -191,6 +211,14 @@
 				text.AppendLine("\t\t#endregion Static Members");
 				text.AppendLine();
 			}
+		}
+
+		/// <summary>
+		/// Emits one private field per column, leaving out an id column that the base type
+		/// supplies.
+		/// </summary>
+		private void AppendTGMembers(StringBuilder text, IItem item)
+		{
 			text.AppendLine("\t\t#region members");
 			text.AppendLine();
 
@@ -199,7 +227,7 @@
 				// When a base type is named, a column called id in any letter case gets no field
 				// or property here. The constructor, Clone and Equals below still refer to it, so
 				// the base type must supply those members.
-				if (!String.IsNullOrEmpty(parent) && (String.Compare(column.CSharpColumn.Name, "id", true) == 0))
+				if (IsColumnSuppliedByParent(item, column))
 				{
 					continue;
 				}
@@ -209,12 +237,19 @@
 			text.AppendLine();
 			text.AppendLine("\t\t#endregion members");
 			text.AppendLine();
-
+		}
+
+		/// <summary>
+		/// Emits one property per column with its history attribute and, when AllowHistory is
+		/// set, a setter that marks the instance dirty on change.
+		/// </summary>
+		private void AppendTGProperties(StringBuilder text, IItem item)
+		{
 			text.AppendLine("\t\t#region properties");
 			text.AppendLine();
 			foreach (ColumnInfo column in item.ColumnList)
 			{
-				if (!String.IsNullOrEmpty(parent) && (String.Compare(column.CSharpColumn.Name, "id", true) == 0))
+				if (IsColumnSuppliedByParent(item, column))
 				{
 					continue;
 				}
@@ -256,7 +291,14 @@
 			text.AppendLine();
 			text.AppendLine("\t\t#endregion properties");
 			text.AppendLine();
-
+		}
+
+		/// <summary>
+		/// Emits the full constructor and, for ITEM types, the static constructor that builds
+		/// the validation rules.
+		/// </summary>
+		private void AppendTGConstructors(StringBuilder text, IItem item)
+		{
 			text.AppendLine("\t\t#region Constructors");
 			// Parameters start with KeyColumn and then add every column whose IsPrimaryKey is
 			// false, in ColumnList order, each named with a leading underscore.
@@ -298,7 +340,13 @@
 			}
 			text.AppendLine("\t\t#endregion Constructors");
 			text.AppendLine();
-
+		}
+
+		/// <summary>
+		/// Emits Validate and, when history is allowed, TranslatePropertyName for ITEM types.
+		/// </summary>
+		private void AppendTGPublicMethods(StringBuilder text, IItem item)
+		{
 			text.AppendLine("\t\t#region Public Methods");
 			if (item.ItemType == ItemTypeEnum.ITEM)
 			{
@@ -327,7 +375,13 @@
 			}
 			text.AppendLine("\t\t#endregion Public Methods");
 			text.AppendLine();
-
+		}
+
+		/// <summary>
+		/// Emits AddDatabaseSchemaRules for ITEM types inside the Static Methods region.
+		/// </summary>
+		private void AppendTGStaticMethods(StringBuilder text, IItem item)
+		{
 			text.AppendLine("\t\t#region Static Methods");
 			if (item.ItemType == ItemTypeEnum.ITEM)
 			{
@@ -361,7 +415,13 @@
 			}
 			text.AppendLine("\t\t#endregion Static Methods");
 			text.AppendLine();
-
+		}
+
+		/// <summary>
+		/// Emits the ICloneable implementation.
+		/// </summary>
+		private void AppendTGClone(StringBuilder text, IItem item)
+		{
 			text.AppendLine("\t\t#region ICloneable Members");
 			text.AppendLine("\t\tpublic object Clone()");
 			text.AppendLine("\t\t{");
@@ -375,6 +435,13 @@
 			text.AppendLine("\t\t\treturn clone;");
 			text.AppendLine("\t\t}");
 			text.AppendLine("\t\t#endregion ICloneable Members");
+		}
+
+		/// <summary>
+		/// Emits the IEquatable implementation when the item is Equatable.
+		/// </summary>
+		private void AppendTGEquatable(StringBuilder text, IItem item)
+		{
 
 			if (item.Equatable)
 			{
@@ -406,9 +473,15 @@
 				text.AppendLine("\t\t}");
 				text.AppendLine(String.Format("\t\t#endregion IEquatable<{0}Model> Members", item.ClassName));
 			}
-			text.AppendLine("\t}");
-			text.AppendLine("}");
-			return text;
+		}
+
+		/// <summary>
+		/// True when a base type is named and the column is called id in any letter case, so the
+		/// base type supplies its field and property.
+		/// </summary>
+		private static bool IsColumnSuppliedByParent(IItem item, ColumnInfo column)
+		{
+			return !String.IsNullOrEmpty(item.Parent) && (String.Compare(column.CSharpColumn.Name, "id", true) == 0);
 		}
 	}
 }
